Reward rows for alliance activity ranks carry a type, but the rank lookup and the two list queries never consider it. When an activity has rows of more than one type, a rank lookup returns whichever matching row happens to come first, and the lists mix all types together. Callers who want one type must filter the lists themselves, and cannot steer the single lookup at all. Let a caller ask these queries for one type, with any integer usable as a type. Calls that name no type must keep returning what they return today.

Each row has a `Type` read from the `type` column, yet the conditions in `GetRewardInfo`, `GetTotalRewardInfos` and `GetRewardInfos` test only `ActivityMainSubInfo_ID`, plus the rank bounds in the first. The value is loaded and then has no say in which rows come back.

That matters most for `GetRewardInfo`. It returns the first row whose activity matches and whose inclusive range holds the rank. Its own comment says dictionary order decides when ranges overlap. If two types of reward exist for the same activity, their ranges very probably overlap, since each type would naturally start from rank 1. The caller then gets one of them by accident of order and has no way to ask for the other. I can't tell from this code which types the table really uses, so I make no assumption about what any particular number means.

Take two rows for activity 5, both with `MinRank` 1 and `MaxRank` 3, one of `Type` 1 and one of `Type` 2, with the first enumerated earlier. Today `GetRewardInfo(5, 2)` returns the `Type` 1 row, and the `Type` 2 row is unreachable through that method. With a type argument, `GetRewardInfo(5, 2, 2)` skips the first row and returns the second, while `GetRewardInfo(5, 2)` still gives the `Type` 1 row. Likewise `GetRewardInfos(5)` still yields both rows, and `GetRewardInfos(5, 2)` yields just one.

I want the absence of a type to be distinct from every real type. A plain `int` with 0 or -1 meaning "any" would be shorter, but 0 is a perfectly possible value in an `int` column, and this class already treats activity id 0 as a real selection in `GetTotalRewardInfos`. A nullable `int?` defaulting to null avoids stealing a number. Passing 0 then means rows whose `Type` is 0, and nothing else.

An optional trailing parameter fits better than a second family of methods with type in their names. Existing direct calls compile as they stand and pass null. The one thing this could disturb is code that converts these methods to delegates or finds them by exact signature through reflection. I think that is unlikely for config queries like these, but it is worth a quick search before merging. The rank display code reads `MinRank`, `MaxRank` and the item fields from the row objects, and none of those fields change.

The activity and type test belongs in one place, so I put it on the row class as `Matches`. It holds when the activity id is equal and either no type is given or the row's `Type` equals the given one. With null it reduces to exactly the comparison on activity id that the queries make now. `GetRewardInfo` keeps its own rank comparison next to it, both ends still inclusive, because the list queries have no rank to check. `Matches` is a method and not a field, so the column mapping through the `Config` attributes should be unaffected.

`GetTotalRewardInfos` currently repeats the whole loop and sort of `GetRewardInfos` with the activity id fixed at 0, and its comment already says the two give the same set. Adding the type condition to both copies would leave two filters that must agree for ever. I let it return `GetRewardInfos(0, type)` instead. The rows are visited in the same dictionary order, gathered into a new list and sorted by the same `MinRank` comparison, so the result is the same for a call without a type, including the arrangement of ties.

Since the loop in `GetTotalRewardInfos` goes away, its remark about `List.Sort` not being stable would go with it. The remark is still true and useful, so it moves to the summary of `GetRewardInfos`, where the sorting now happens for both. Narrowing to one type probably removes many ties, though two rows of the same type with equal `MinRank` can still land in either order. I don't add a secondary sort key, because that could alter the order existing callers receive.

Misses follow the existing conventions. A type that no row has gives null from `GetRewardInfo` and an empty list from the list queries. Null rows are still skipped before `Matches` is called. Overlaps inside a single type keep the first-match rule, and the comment on `GetRewardInfo` should say so, because the filter only takes away overlaps between types.

A test should pin the two-row example in both enumeration orders, with and without a type. It should also check that type 0 selects only rows of `Type` 0, that the bounds at ranks 1 and 3 still match while rank 4 does not, and that an unknown type gives null or an empty list. For activity 0, `GetTotalRewardInfos(2)` should contain the same rows as `GetRewardInfos(0, 2)`.

@@ -2,7 +2,8 @@
  * Holds alliance activity rank rewards, where each row ties an inclusive rank range of an alliance
  * activity to up to six item and amount pairs. All queries scan the string-keyed dictionary filled
  * by BuildDB. List queries return new lists sorted by ascending MinRank, and single lookups return
- * null on a miss.
+ * null on a miss. The activity queries accept an optional row type and cover every type when none is
+ * given.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	[Config(Name = "alliance_activity_id")]
 	public int ActivityMainSubInfo_ID;
 	
+	/// <summary>
+	/// Read from the type column. The activity queries ignore it unless the caller passes a type.
+	/// </summary>
 	[Config(Name = "type")]
 	public int Type;
 	
@@ -68,6 +72,15 @@
 	[Config(Name = "rank_reward_value_6")]
 	public int ItemRewardValue_6;
 	
+	/// <summary>
+	/// True when the row belongs to the activity and, if a type is given, has that type. A null type
+	/// accepts every row of the activity; 0 is an ordinary type value.
+	/// </summary>
+	public bool Matches(int activity_id, int? type)
+	{
+		return ActivityMainSubInfo_ID == activity_id && (!type.HasValue || Type == type.Value);
+	}
+	
 }
 
 public class ConfigAllianceActivityRankReward
@@ -90,10 +103,11 @@
 	}
 	
 	/// <summary>
-	/// If ranges overlap, the first match in dictionary order wins. Example: a row with MinRank 1
-	/// and MaxRank 3 serves ranks 1, 2 and 3 of that activity.
+	/// If ranges overlap, the first match in dictionary order wins. Passing a type leaves out rows of
+	/// other types, so only overlaps within that type are settled this way. Example: a row with
+	/// MinRank 1 and MaxRank 3 serves ranks 1, 2 and 3 of that activity.
 	/// </summary>
-	public AllianceActivityRankRewardInfo GetRewardInfo(int activity_id, int rank)
+	public AllianceActivityRankRewardInfo GetRewardInfo(int activity_id, int rank, int? type = null)
 	{
 		foreach (var info in datas.Values)
 		{
@@ -101,7 +115,7 @@
 			{
 				continue;
 			}
-			else if (info.ActivityMainSubInfo_ID == activity_id &&
+			else if (info.Matches(activity_id, type) &&
 			         rank >= info.MinRank && rank <= info.MaxRank)
 			{
 				return info;
@@ -111,9 +125,18 @@
 	}
 	
 	/// <summary>
-	/// Collects rows whose activity id is 0, the same set GetRewardInfos(0) returns.
+	/// Collects rows whose activity id is 0, the same set GetRewardInfos(0, type) returns.
 	/// </summary>
-	public List<AllianceActivityRankRewardInfo> GetTotalRewardInfos()
+	public List<AllianceActivityRankRewardInfo> GetTotalRewardInfos(int? type = null)
+	{
+		return GetRewardInfos(0, type);
+	}
+	
+	/// <summary>
+	/// Returns an empty list, never null, when nothing matches. Without a type, rows of every type
+	/// are included. List.Sort is not stable, so rows with equal MinRank can appear in any order.
+	/// </summary>
+	public List<AllianceActivityRankRewardInfo> GetRewardInfos(int activity_id, int? type = null)
 	{
 		List<AllianceActivityRankRewardInfo> rewardInfos = new List<AllianceActivityRankRewardInfo>();
 		
@@ -123,32 +146,7 @@
 			{
 				continue;
 			}
-			else if (info.ActivityMainSubInfo_ID == 0)
-			{
-				rewardInfos.Add(info);
-			}
-		}
-		
-		// List.Sort is not stable, so rows with equal MinRank can appear in any order.
-		rewardInfos.Sort((AllianceActivityRankRewardInfo x, AllianceActivityRankRewardInfo y) => (x.MinRank.CompareTo(y.MinRank)));
-		
-		return rewardInfos;
-	}
-	
-	/// <summary>
-	/// Returns an empty list, never null, when nothing matches.
-	/// </summary>
-	public List<AllianceActivityRankRewardInfo> GetRewardInfos(int activity_id)
-	{
-		List<AllianceActivityRankRewardInfo> rewardInfos = new List<AllianceActivityRankRewardInfo>();
-		
-		foreach (var info in datas.Values)
-		{
-			if (info == null)
-			{
-				continue;
-			}
-			else if (info.ActivityMainSubInfo_ID == activity_id)
+			else if (info.Matches(activity_id, type))
 			{
 				rewardInfos.Add(info);
 			}
